Misuse of the share-based chip collection fails with unhelpful errors. Calling SetPingFenCount with zero shares ends in a DivideByZeroException, and a negative count fails when the share array is created. Calling PlayBackByPingFen before any split, more times than there are shares, for a seat that was never set up, or after the chips were hidden fails deep inside the coroutine. There, Unity only logs the error and the caller never sees it. These mistakes should be reported to the caller straight away, with a message that names the seat, the share and the counts involved.

SetPingFenCount splits the chips in listAllSprite into half-open ranges by integer division. It divides listAllSprite.Count by count, so a count of 0 throws DivideByZeroException. A negative count gets past the modulo and then fails on new Vector2[count]. Neither message says that the share count was the problem. The table view calls SetPingFenCount(winSeats.Count), so an empty winner list would hit exactly this.

PlayBackByPingFen does nothing but StartCoroutine("ExecutePlayBackByPingFen", seat). The coroutine indexes _personUi[seat], then pingFens[currentPingFenCount], then listAllSprite[i]. Each of these can fail. If SetPingFenCount never ran, pingFens is null. After the last share, the index runs past the array. If HideAllChip cleared the list between the split and a share, the range no longer fits the list. All of these throw inside the coroutine body. Unity runs that body in its own scheduler and reports the exception as a logged error. The caller of PlayBackByPingFen carries on as if the collection had started.

My fix is to validate in PlayBackByPingFen itself, before the coroutine starts, so the exception reaches the caller. Checking inside the coroutine would still only be logged, so it would improve the text but not the reporting. The checks run in order. First, the seat must be a key of _personUi. Second, pingFens must not be null. Third, currentPingFenCount must be below pingFens.Length. Fourth, the end of the next range, read with the same Convert.ToInt32 the coroutine uses, must not exceed listAllSprite.Count. All of them throw InvalidOperationException, except an unknown seat, which throws ArgumentOutOfRangeException. Each message includes the seat, and the share and range checks also give the share number or the chip counts.

SetPingFenCount gets an ArgumentOutOfRangeException for count <= 0. The check comes before currentPingFenCount and pingFenSeatCount are reset, so a rejected call leaves any earlier split intact.

Some state stays as it is. The coroutine still advances currentPingFenCount synchronously before its first yield. So when PlayBackByPingFen reads currentPingFenCount for validation, it reads the share the coroutine is about to take, even if a second call arrives during the 0.1 second wait. A rejected call starts no coroutine and does not advance the counter. Complete clears listAllSprite but leaves pingFens alone. After the last share, though, currentPingFenCount equals the share count, so a stray extra call is caught by the exhaustion check rather than the range check.

Several comments would become false and need mending. The note in SetPingFenCount says a count of 0 throws DivideByZeroException. The note in ExecutePlayBackByPingFen says extra calls index past pingFens and throw. The pingFens field description also gains a remark that it is null until the first split. Nothing about the chip ranges changes, and valid calls from the table view behave exactly as today.

Some examples show the difference. With 10 chips, SetPingFenCount(2) gives ranges [0,5) and [5,10), now as before. A third PlayBackByPingFen(1) today raises IndexOutOfRangeException inside the coroutine, and Unity logs it. With the new checks it throws InvalidOperationException to the caller, saying share 3 was requested but only 2 shares were set. SetPingFenCount(0) today throws DivideByZeroException and now throws ArgumentOutOfRangeException naming count. If HideAllChip runs after SetPingFenCount(2) and before the first share, the list is empty. Today the coroutine fails on listAllSprite[0]. Now the caller learns that chips up to 5 are needed but 0 are on the table.

A test should cover several cases. SetPingFenCount(0) and SetPingFenCount(-1) should both throw ArgumentOutOfRangeException and leave currentPingFenCount untouched. PlayBackByPingFen should throw InvalidOperationException when called before any split, on the call after the last share, and after HideAllChip. It should throw ArgumentOutOfRangeException for an unknown seat. A normal sequence of as many calls as shares should still end in a single Complete.

@@ -68,7 +68,8 @@
         private int currentPingFenCount = 0;                 //当前分数量
         private bool _isModifyDepth = false;  //是否需要修改深度（用于处理视图交叉的问题）
         /// <summary>
-        /// Each entry holds a half-open chip range [x, y) in listAllSprite for one share.
+        /// Each entry holds a half-open chip range [x, y) in listAllSprite for one share; null
+        /// until SetPingFenCount first runs.
         /// </summary>
         private Vector2[] pingFens;
 
@@ -526,12 +527,17 @@
         public void SetPingFenCount(int count)
         {
             // Restarts the share sequence; it must run before PlayBackByPingFen, with chips
-            // already on the table.
+            // already on the table. A rejected count leaves any earlier split untouched.
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "SetPingFenCount needs at least one share, but got " + count + ".");
+            }
             currentPingFenCount = 0;
             pingFenSeatCount = count;
             // Integer split: 10 chips in 3 shares gives 3 per share and remainder 1, so the ranges
-            // are [0,3), [3,6) and [6,10). A count of 0 throws DivideByZeroException, and with
-            // fewer chips than shares every chip falls in the last range.
+            // are [0,3), [3,6) and [6,10). A count below 1 is rejected above, and with fewer
+            // chips than shares every chip falls in the last range.
             pingFenChipCount = listAllSprite.Count / count;
             int yushu = listAllSprite.Count % count;
             pingFens = new Vector2[count];
@@ -551,6 +557,31 @@
         /// <param name="seat"></param>
         public void PlayBackByPingFen(int seat)
         {
+            // Checked here rather than in the coroutine, so the caller gets the exception instead
+            // of it only being logged by the coroutine scheduler.
+            if (!_personUi.ContainsKey(seat))
+            {
+                throw new ArgumentOutOfRangeException("seat", seat,
+                    "PlayBackByPingFen was called for seat " + seat + ", which has no PersonUI.");
+            }
+            if (pingFens == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayBackByPingFen(" + seat + ") was called before SetPingFenCount.");
+            }
+            if (currentPingFenCount >= pingFens.Length)
+            {
+                throw new InvalidOperationException(
+                    "PlayBackByPingFen(" + seat + ") was called for share " + (currentPingFenCount + 1)
+                    + ", but SetPingFenCount set only " + pingFens.Length + " shares.");
+            }
+            int end = Convert.ToInt32(pingFens[currentPingFenCount].y);
+            if (end > listAllSprite.Count)
+            {
+                throw new InvalidOperationException(
+                    "PlayBackByPingFen(" + seat + ") needs chips up to " + end + " but only "
+                    + listAllSprite.Count + " are on the table; were they hidden after SetPingFenCount?");
+            }
             StartCoroutine("ExecutePlayBackByPingFen", seat);
         }
         /// <summary>
@@ -561,8 +592,8 @@
         {
             PersonUI personUi = _personUi[seat];
             Vector3 pos = parent.InverseTransformPoint(personUi.backPosition.transform.position);
-            // Each call takes the next range; calling it more times than the count given to
-            // SetPingFenCount indexes past pingFens and throws.
+            // Each call takes the next range; PlayBackByPingFen has already checked that this
+            // range exists and still lies inside listAllSprite.
             Vector2 point = pingFens[currentPingFenCount];
             int start = Convert.ToInt32(point.x);
             int end = Convert.ToInt32(point.y);
